When the status monitor loses its connection to the router after a successful start, the view never tries to get it back. The panel stays dead until the host shuts the view down and initializes it again, and a view that is not a singleton has nothing running that could even notice the loss. Hosts should be able to opt in to automatic recovery, for singleton and other views alike, with a new attempt every few seconds for as long as the connection is down. It must be off by default, leave client keepalives as they are, and never bring back a view that has been shut down.

Connecting happens once today. Init finishes its work, sets IsInit to true, and from then on the only recurring activity is timer_Tick, which does one thing: it calls SetClientAlive when the view is a singleton and a service proxy exists. Nothing in the tick looks at statusMonitor.IsConnected, so a connection that drops later goes unnoticed by the view.

For a view with IsSingleton set to false it is worse, because the else branch in Init sets timer.Enabled to false and there is no tick at all. That case is real: one host I know of turns IsSingleton off before using the view. Another host already calls Shutdown and then Initialize on its view, so a manual way back exists, but somebody has to decide to take it.

The timer is the natural place for recovery. It already has a 5000 ms interval, it already locks on the instance, and its catch already logs failures instead of letting them escape. A second timer would need its own start, stop and locking for no gain. Subscribing to some disconnect event on the control would react faster, but I would have to check that such an event exists and on which thread it fires, whereas polling IsConnected needs nothing new from the control.

I make it a public field, AutoReconnect, false by default, in the style of AppEnvironment and DeviceName beside it. With it false, the else branch assigns false to timer.Enabled exactly as now, and the new condition in the tick stops at its first operand. Init reads the field when it decides about the timer, so a view without a registration needs it set before it connects; the field's comment says so.

Letting the timer run for more views has a side effect I have to handle. At present a tick implies that Init registered the client, because only that branch starts the timer. Once a singleton view without a proxy can also tick, a proxy that turns up later would satisfy the keepalive condition and SetClientAlive would be sent for a client that was never added. So I record the registration in clientRegistered, set right after AddClientMonitor and cleared in Shutdown together with IsInit, and the keepalive requires it as well as the existing condition.

The reconnect itself is Disconnect followed by Connect on the control. Shutdown already calls Disconnect whenever IsInit is true, without asking whether the connection is still up, so calling it on a dropped monitor is nothing new. I don't go through Shutdown and Init instead, because for a singleton that would also remove and re-add the client monitor and flip the connected state on the service, which is noise when only the router link is gone. IsInit stays true throughout, so if Connect throws, the tick's catch logs it and the next tick tries again.

Connect may be slow, and if it pumps messages a second tick could enter while the first is still working; the lock would not help, since it is re-entrant on the same thread. I therefore stop the timer for the duration of the attempt and restore it in a finally block. I restore it to IsInit rather than to true: if a Shutdown gets in meanwhile, IsInit is false and the timer stays off. The tick also checks IsInit before reconnecting, so a late tick after Shutdown does nothing.

Order inside the tick matters too. The keepalive goes first, so a slow or failing Connect cannot hold it back in that tick. The reverse is a limit I accept: if SetClientAlive throws, that tick logs the error and skips the reconnect check. A first Connect that throws inside Init is also outside this option, because the timer is never reached and IsInit stays false; it still takes another Initialize.

Take a view with IsSingleton false whose link drops 12 seconds after connecting. Under the present lines timer.Enabled is false, no tick comes, and IsConnected stays false for good unless the host steps in. With AutoReconnect true the timer runs, the ticks at 5 and 10 seconds find the link up and do nothing, and the one at about 15 seconds disconnects and connects again. With a registered singleton and the option left off, each tick sends SetClientAlive and nothing else, as today.

A test should pin down that a view with the option off and no registration never ticks, that a dropped monitor is connected again with the option on, that no keepalive is sent without a registration, and that nothing reconnects after Shutdown. I still have to check that the timer is disposed with the view, which is probably so, since some hosts may dispose it without calling Shutdown.

@@ -4,8 +4,10 @@
  * RouterAddress and marks it initialized. Each then calls Init, which connects only when both
  * flags are set and IsInit is still false. When IsSingleton is true and a service proxy exists,
  * Init also registers ParentID as a status client and starts a 5000 ms timer that reports the
- * client alive; Shutdown undoes the registration and disconnects. Initialize, Init, Shutdown and
- * timer_Tick lock on the instance and log exceptions instead of throwing them.
+ * client alive. When AutoReconnect is true, the timer runs for every connected view and also
+ * reconnects a monitor that has lost its connection. Shutdown stops the timer, undoes the
+ * registration and disconnects. Initialize, Init, Shutdown and timer_Tick lock on the instance
+ * and log exceptions instead of throwing them.
  */
 namespace Brimerel.TriPlusII.Views
 {
@@ -24,6 +26,16 @@
     public class StatusMonitorView : UserControl
     {
         public AppEnvironment AppEnvironment = new AppEnvironment();
+        /// <summary>
+        /// When true, the timer connects the monitor again after its connection is lost. Set it
+        /// before the view connects, because Init reads it to decide whether a view that is not
+        /// registered with the service needs the timer.
+        /// </summary>
+        public bool AutoReconnect = false;
+        /// <summary>
+        /// True while ParentID is registered with the service proxy; only then are keepalives sent.
+        /// </summary>
+        private bool clientRegistered;
         private IContainer components;
         public string DeviceName = "Autosampler";
         /// <summary>
@@ -62,8 +74,8 @@
             this.OrgWidth = this.tableLayoutPanel1.Width;
             this.OrgHeight = this.tableLayoutPanel1.Height;
             this.timer.Tick += new EventHandler(this.timer_Tick);
-            // The keepalive timer stays off until Init decides whether this view is a registered
-            // singleton client.
+            // The timer stays off until Init decides whether this view has to send keepalives or
+            // watch for a lost connection.
             this.timer.Enabled = false;
         }
 
@@ -168,19 +180,20 @@
                             object[] objArray3 = new object[] { "InstID:", this.AppEnvironment.InstID, " ViewID:", this.AppEnvironment.ViewID, " StatusMonitorView::Init() - this.statusMonitor.Connect()" };
                             LogUtility.LogMessage(string.Concat(objArray3));
                         }
-                        // Only a singleton view registers with the proxy and starts the keepalive
-                        // timer; other views connect the control without either.
+                        // Only a singleton view registers with the proxy and sends keepalives;
+                        // other views need the timer only to watch for a lost connection.
                         if (this.IsSingleton && (this.VirtualInstrumentManager.TriPlusIIVirtualInstrumentServiceProxy != null))
                         {
                             this.VirtualInstrumentManager.TriPlusIIVirtualInstrumentServiceProxy.SetStatusMonitorConnected(true);
                             this.VirtualInstrumentManager.TriPlusIIVirtualInstrumentServiceProxy.AddClientMonitor(this.ParentID, eMonitorType.Show_Status);
+                            this.clientRegistered = true;
                             this.timer.Enabled = true;
                         }
                         else
                         {
-                            this.timer.Enabled = false;
-                        }
-                        // 0x1388 is 5000 ms between keepalive ticks.
+                            this.timer.Enabled = this.AutoReconnect;
+                        }
+                        // 0x1388 is 5000 ms between timer ticks.
                         this.timer.Interval = 0x1388;
                         // This is set only after Connect and registration succeed; if either
                         // throws, IsInit stays false and a later Initialize can try again.
@@ -217,6 +230,7 @@
                         // view marked uninitialized. isLoaded and isInitialized stay set, so the
                         // next Initialize reconnects.
                         this.IsInit = false;
+                        this.clientRegistered = false;
                         this.statusMonitor.Disconnect();
                         if (this.IsSingleton && (this.VirtualInstrumentManager.TriPlusIIVirtualInstrumentServiceProxy != null))
                         {
@@ -237,17 +251,44 @@
             ((Control)sender).Refresh();
         }
 
+        /// <summary>
+        /// Connects the monitor again after its connection was lost. The caller holds the lock and
+        /// logs any exception; IsInit stays true, so the next tick can try again.
+        /// </summary>
+        private void Reconnect()
+        {
+            object[] args = new object[] { "InstID:", this.AppEnvironment.InstID, " ViewID:", this.AppEnvironment.ViewID, " StatusMonitorView::Reconnect()" };
+            LogUtility.LogMessage(string.Concat(args));
+            // No tick may arrive while a slow Connect is still running.
+            this.timer.Enabled = false;
+            try
+            {
+                this.statusMonitor.Disconnect();
+                this.statusMonitor.Connect();
+            }
+            finally
+            {
+                // If Shutdown ran in the meantime, IsInit is false and the timer stays off.
+                this.timer.Enabled = this.IsInit;
+            }
+        }
+
         private void timer_Tick(object sender, EventArgs e)
         {
             try
             {
                 lock (this)
                 {
-                    // Uses the same condition as Init, so only a client that Init registered
-                    // reports that it is alive.
-                    if (this.IsSingleton && (this.VirtualInstrumentManager.TriPlusIIVirtualInstrumentServiceProxy != null))
+                    // The timer can also run for a view that Init did not register, so only a
+                    // registered client reports that it is alive.
+                    if (this.clientRegistered && this.IsSingleton && (this.VirtualInstrumentManager.TriPlusIIVirtualInstrumentServiceProxy != null))
                     {
                         this.VirtualInstrumentManager.TriPlusIIVirtualInstrumentServiceProxy.SetClientAlive(this.ParentID);
+                    }
+                    // The keepalive goes first, so a slow or failing Connect cannot hold it back.
+                    if (this.AutoReconnect && this.IsInit && !this.statusMonitor.IsConnected)
+                    {
+                        this.Reconnect();
                     }
                 }
             }
